WireX's "Clean" button deletes every dummy Data parameter on the canvas, input-side and output-side together. That is often too much. A user who has wired a set of outputs to dummies and now wants to throw away only the input-side dummies has to delete them by hand, or lose both groups. I want a way to clean up one direction only, "dummy IN" or "dummy OUT", from the component itself. It should give the same kind of confirmation or warning message the Clean button gives. The existing Clean button should keep removing both kinds, exactly as it does now.

Today the only cleanup path is the button. `FunctionToRunOnClick` calls `RemoveObjALLCallback`, which collects every document object whose nickname is "WireXdataIN" or "WireXdataOUT", isolates each one and removes it. It returns whether anything matched, and the button turns that into an information or a warning message box. Both nicknames are hard-wired into a single condition, so the method cannot be told to look for just one of them.

The component's own notion of direction is already one boolean. `InOutMessage` maps true to "Input" and false to "Output", and `CreateDummyData` maps the same flag to the two nicknames. A direction-limited cleanup fits that model. The new action takes the same flag, picks the matching nickname, and reports using the "Input"/"Output" label.

For where to offer the action, I look at what the code already suggests. Adding a fifth input parameter would change the component's parameter layout, which saved definitions depend on. It would also turn a one-off canvas action into something that runs on every solve. The button attribute takes a single caption and a single callback, so it cannot host two choices. The right-click menu already carries extra items through `AppendAdditionalComponentMenuItems`, and menu clicks run outside any solution, just like the button click. So I add a separator and two entries: "Clean "dummy IN" only" and "Clean "dummy OUT" only". Each handler calls one shared private method with the direction flag.

To avoid a second copy of the collect-then-remove loop, I generalise the removal into a method that takes a `params string[]` of nicknames. It keeps the two-pass structure, so `doc.Objects` is never changed while it is being enumerated. `RemoveObjALLCallback` becomes a one-line call passing both nicknames. The Clean button then still removes both kinds and still returns true only when at least one object matched.

The old test used `==` on strings, which is an ordinal comparison. `Contains` from System.Linq on a string array uses the default string comparer, which is also ordinal. So matching stays exactly case-sensitive, and objects named, say, "wirexdatain" remain untouched, as before.

An example: a canvas holds two "WireXdataIN" dummies and three "WireXdataOUT" dummies. Today, pressing Clean removes all five and shows "All "dummy" components have been removed!". With the change, Clean still removes all five with the same message. The "IN only" menu entry instead removes the two input dummies, leaves the three output dummies wired, and shows "All "dummy" Input components have been removed!". Choosing the same entry again finds nothing and shows the warning "None "dummy" Input components to remove!". On a canvas with no dummies at all, both new entries warn, just as the button does.

Some edge cases. The menu can only be opened on a component that sits on a canvas, so `OnPingDocument` should return a document there, just as the button path assumes. Objects with either nickname are removed whatever created them; that is already true of Clean, and each entry simply narrows it to one nickname. The new messages follow the existing wording and the existing "GalneTix | WireX" caption, icons and buttons, so the two paths look alike to the user. I also correct the header comment, which says only the Clean button finds and deletes dummies by nickname. The menu entries now do the same for one direction each.

A test should pin down the following. With both kinds present, the IN entry removes only "WireXdataIN" objects and reports success. The OUT entry mirrors this. Clean still removes both kinds and reports success only when something was removed. A second run of either entry reports that nothing is left. Wires on the surviving dummies of the other direction must stay intact, because only the removed objects are isolated.

@@ -5,8 +5,8 @@
  * stacked beside the selection, and wires that index of each component to it. Disconnect is
  * deferred through ScheduleSolution to a callback that rereads the inputs and strips wires from
  * the same index. The "Clean" button on the component finds dummies by the same nicknames and
- * deletes them, so the nickname strings are the shared state linking creation, stacking and
- * cleanup.
+ * deletes them, and two context menu entries do the same for one direction only, so the
+ * nickname strings are the shared state linking creation, stacking and cleanup.
  */
 using GalneTix.CustomUI;
 using Grasshopper.Kernel;
@@ -100,6 +100,9 @@
             base.AppendAdditionalComponentMenuItems(menu);
             Menu_AppendItem(menu, "ZalleniaDEV Log", Menu_info_DoClick, Properties.Resources.Zallenia_DEV_logo_24);
             Menu_AppendItem(menu, "About this component", Menu_A_DoClick, Properties.Resources.AboutComp_icon1_24);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Clean \"dummy IN\" only", Menu_CleanIN_DoClick);
+            Menu_AppendItem(menu, "Clean \"dummy OUT\" only", Menu_CleanOUT_DoClick);
         }
 
 
@@ -117,6 +120,33 @@
             if (myMenu_A = !myMenu_A)
             {
                 System.Diagnostics.Process.Start("https://toolkit-docs.example/blog/wirex-smart-grasshopper-connector/");
+            }
+        }
+        private void Menu_CleanIN_DoClick(object sender, EventArgs e)
+        {
+            CleanDummiesOfDirection(true);
+        }
+        private void Menu_CleanOUT_DoClick(object sender, EventArgs e)
+        {
+            CleanDummiesOfDirection(false);
+        }
+
+        /// <summary>
+        /// Removes only the dummies of one direction (True = "dummy IN", False = "dummy OUT") and
+        /// reports the result the same way the "Clean" button does.
+        /// </summary>
+        private void CleanDummiesOfDirection(bool LeftRight)
+        {
+            GH_Document doc = OnPingDocument();
+            string nickName = LeftRight ? "WireXdataIN" : "WireXdataOUT";
+            string ParamInOut = InOutMessage(LeftRight);
+            if (RemoveDummiesByNickName(doc, nickName))
+            {
+                MessageBox.Show(string.Format("All \"dummy\" {0} components have been removed!", ParamInOut), "GalneTix | WireX", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(string.Format("None \"dummy\" {0} components to remove!", ParamInOut), "GalneTix | WireX", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -389,10 +419,19 @@
         /// </summary>
         private Boolean RemoveObjALLCallback(GH_Document doc)
         {
+            return RemoveDummiesByNickName(doc, "WireXdataIN", "WireXdataOUT");
+        }
+
+        /// <summary>
+        /// Removes every object whose nickname is one of the given ones and reports whether any
+        /// matched.
+        /// </summary>
+        private Boolean RemoveDummiesByNickName(GH_Document doc, params string[] nickNames)
+        {
             List<IGH_DocumentObject> RemoveData = new List<IGH_DocumentObject>();
             foreach (IGH_DocumentObject objRemoveGUID in doc.Objects)
             {
-                if (objRemoveGUID.NickName == "WireXdataIN" || objRemoveGUID.NickName == "WireXdataOUT")
+                if (nickNames.Contains(objRemoveGUID.NickName))
                 {
                     RemoveData.Add(objRemoveGUID);
                 }
